The case log header lets calling code set a sorting by category, but that choice is lost as soon as someone picks a direction on another header, because only one header sorts at a time. After that the header has no way to return to the sorting the screen asked for; the caller has to keep the category and direction itself and set them again. Please let the header go back to the sorting last set by category in one call. If none was ever set, that call should leave no header sorting. Existing sorting behaviour must stay as it is.

Today a sorting set by category is a one-off push. When a header is found, ApplySorting sends the direction to it with field.Direction.OnNext(direction) and keeps nothing. Then, when a header reports a change whose Args is not null, the subscription in the constructor sends default to every header except the sender. So once a person picks another column, the header the screen chose is back at default, and this class no longer knows which one it was or which direction it had.

MyCaseLogViewModel calls ApplySorting and ReapplyCurrentSorting on this class. Reapplying does not help here: it works with the current directions, and by then those belong to the person's choice. The caller could store the category and direction and call ApplySorting again, but that puts the header's own state in someone else's hands. I prefer to remember it where the header is already resolved, as the box itself plus the direction, so that going back needs no second lookup by title.

What should count as the sorting to go back to? I take the latest successful ApplySorting call, not the first one. If the screen later asks for a different sorting, that is its new intention, and returning to an older one would be surprising. The assignment sits inside the existing null check, so a category that matches no header leaves the remembered pair alone, just as it leaves the directions alone. I store the pair before calling OnNext, so anything that reacts to the direction change already sees the new state.

ResetSorting could simply push the remembered direction and rely on the constructor's subscription to clear the rest. That has a hole: the subscription ignores changes whose Args is null, and a default direction probably produces exactly such a change. If the screen had set a header to default, a reset would leave the person's column active. So ResetSorting clears the other headers explicitly first and then sends the remembered direction. Clearing first also means that the remembered sorting is the last thing this method itself asks for. The cost is that the subscription may send default to the other headers a second time; today's code already sends default to headers that are not sorting, so that is nothing new in kind.

Clearing everything but one header is now needed in two places, so I move the loop into a private ClearDirections method and have the subscription call it with args.Sender. The parameter is an object, because I do not want to assume the declared type of Sender, and the comparison is by reference. That matches the present x != args.Sender unless SortingBoxViewModel defines its own inequality operator, which is unlikely for a view model but worth a quick check.

Take two headers, A and B, and a non-default direction d. The screen sets A to d, then a person picks a direction on B, and the subscription sends default to A. Under the present lines A stays at default and nothing in the class can bring it back short of a fresh ApplySorting call with the same values. With the new lines, ResetSorting sends default to B and then d to A, so A sorts again and B does not. If ApplySorting never found a header, the remembered box is null, no box equals null, and every header including B receives default, which is the unsorted state the task asks for.

Apart from sending default to the other headers first, calling the reset while A is already sorting with d just sends d to A again. Whether that causes the source to load again depends on the sorting box and still has to be checked, but it is the same repetition a second ApplySorting call produces now. ApplySorting still sends the same single value to the same header, so its callers get what they get today.

A test should pin down the A and B sequence, the case where no sorting was ever set, and two successive ApplySorting calls where the later one wins. It should also cover an unmatched category between a valid ApplySorting call and the reset, which must still return to the valid one, and a remembered default direction, where B must end up cleared. Finally, picking B must still clear A, since that path now goes through the shared method.

@@ -2,7 +2,8 @@
  * Builds the sortable column headers for the case log. It creates a title box, a status box and
  * one box per detail cell, and collects them all in one list. Only one header sorts at a time:
  * choosing a direction on one header clears the others. Sorting can also be set by category, or
- * the current directions can be applied again to the source.
+ * the current directions can be applied again to the source. The sorting last set by category is
+ * remembered, so the headers can go back to it after another one was chosen.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -20,6 +21,10 @@
 public class MyCaseLogHeaderViewModel : IMainWithDetailsViewModel
 {
     private readonly CompositeEnumerable<SortingBoxViewModel> all;
+
+    // The header and direction last set through ApplySorting. The header is null until then.
+    private SortingBoxViewModel defaultField;
+    private SortDirection defaultDirection;
 
     public MyCaseLogHeaderViewModel(InfiniteCollectionEx<MyCaseLogItemViewModel> source, CompositeDisposable subscriptions)
     {
@@ -50,13 +55,7 @@
         foreach (var item in all)
         {
             item.OnDirectionChanged.Where(args => args.Args is not null)
-                .Subscribe(args =>
-                {
-                    foreach (var box in all.Where(x => x != args.Sender))
-                    {
-                        box.Direction.OnNext(default);
-                    }
-                })
+                .Subscribe(args => ClearDirections(args.Sender))
                 .InScopeOf(subscriptions);
         }
     }
@@ -73,7 +72,31 @@
 
         if (field is not null)
         {
+            defaultField = field;
+            defaultDirection = direction;
             field.Direction.OnNext(direction);
+        }
+    }
+
+    // Goes back to the sorting last set through ApplySorting. If none was set, no header sorts.
+    public void ResetSorting()
+    {
+        // The other headers are cleared here and not only by the subscriptions, because those
+        // skip changes whose Args is null.
+        ClearDirections(defaultField);
+
+        if (defaultField is not null)
+        {
+            defaultField.Direction.OnNext(defaultDirection);
+        }
+    }
+
+    // Sets every header but the given one to the default direction. Null clears them all.
+    private void ClearDirections(object except)
+    {
+        foreach (var box in all.Where(x => !ReferenceEquals(x, except)))
+        {
+            box.Direction.OnNext(default);
         }
     }
 
